Chart labels can only be placed beside an anchor point, never directly over it. We want a placement that puts the padded label rectangle squarely on the point, with the same width cap, so text can sit in the middle of a shape. Existing placements must keep their results.

The header comment states what the PlaceText methods do today: they compute a padded rectangle next to an anchor point, with the width capped. PlaceTextRight shows the pattern, starting the rectangle at x + HorizontalSpace so that the label lies clear of the point. That suits a marker or an axis tick. It does not suit text that belongs in the middle of something, such as a pie slice or a doughnut hole, where a caller would have to shift the returned rectangle by hand and know about the padding to do it properly.

I add PlaceTextCenter with the same parameters and the same measuring steps, so it can be passed as a PlaceTextDelegate like its siblings. Shifting a neighbour's result in the calling code is the alternative, but that spreads the padding arithmetic outside the class that owns the spacing constants. Changing PlaceTextRight is no option either, since its callers probably rely on the gap.

The detail that matters is the padding. The rectangle is larger than the text by twice each spacing constant, so its origin has to move back by half the text size plus one padding. Take text measuring 40x12 at (100, 50) with a maxWidth of at least 40. PlaceTextRight gives (102, 44, 44, 14), which starts to the right of the point and has its vertical middle at 51, because y - height/2 leaves the vertical padding out. The new method gives (78, 43, 44, 14), whose middle is exactly (100, 50).

The cap has to apply before the halving, otherwise a long label drifts left. With maxWidth 30 the same text gives (83, 43, 34, 14), still centred on x = 100. An odd text size leaves the middle half a pixel off, which integer rectangles cannot avoid. A test should pin the middle of the rectangle for both a capped and an uncapped label, deriving the expected size from MeasureString because font metrics vary. No chart picks this placement by itself, so drawing stays as it is until a caller asks for it. The header comment also needs to mention the centred case, or it becomes false.

@@ -2,8 +2,8 @@
  * Holds one shared brush, one pen and one 1x1 bitmap, created on first use and recoloured on every
  * request. A returned brush or pen therefore only keeps its colour until the next Get call for the
  * same kind. Dispose releases all three, and the next request creates them again. The PlaceText
- * methods compute a padded label rectangle next to an anchor point, with the width capped at
- * maxWidth.
+ * methods compute a padded label rectangle next to an anchor point, or centred on it in the case
+ * of PlaceTextCenter, with the text width capped at maxWidth.
  */
 namespace Renvaren.Controls.CompactChart
 {
@@ -136,5 +136,19 @@
 
 			return new Rectangle(x + HorizontalSpace, y - height/2, width + 2 * HorizontalSpace, height + 2 * VerticalSpace);
 		}
+
+		/// <summary>
+		/// Centres the label on the point itself; can be used as a PlaceTextDelegate.
+		/// </summary>
+		internal static Rectangle PlaceTextCenter(Graphics gr, string text, Font font, int x, int y, int maxWidth)
+		{
+			SizeF ms = gr.MeasureString(text, font);
+			int height = (int)ms.Height;
+			int width = Math.Min((int)ms.Width, maxWidth);
+
+			// The padding is part of the rectangle, so it also counts when finding the top left corner.
+			// Example: text measuring 40x12 at (100, 50) gives (78, 43, 44, 14).
+			return new Rectangle(x - width/2 - HorizontalSpace, y - height/2 - VerticalSpace, width + 2 * HorizontalSpace, height + 2 * VerticalSpace);
+		}
 	}
 }
